While the loan simulation is being saved, the amount page swallows the back button, but everything else stays live: the amount, duration and purpose can change under the running save, and continue can be tapped again. Before the simulation data arrives, dragging a slider fails. With the keypad open, back is not used to close it.

The page should accept only input that makes sense at that moment and show locked amount, duration, purpose and continue controls as such. Purpose and continue stay usable before the data arrives. Back closes an open keypad, except during a save. A refused tap or drag must leave what is shown matching what is stored.

The page already knows that a save is a special moment. BlockForAction with code 1 sets IsLoading, UnblockForAction with the same code clears it, and IsBackBlocked reads it so that back is swallowed. That is the only use these lines make of it. The click and seek bar handlers never look at IsLoading, so the rest of the page behaves during a save exactly as it does before one.

The consequence is easy to follow with values. Say the stored amount is 10000 and the save is under way. The user drags the amount bar to a position that the simulation converts to 12000. Today OnAmountChanged sees FromUser as true and calls Page.SetAmount(12000), so the page holds 12000 while the save was started with 10000. A second tap on either continue button calls Page.ContinueToNextStep() again in the same window. With the new behaviour the bar is disabled, the amount stays 10000 and the second tap does nothing.

There is a second moment with the same flaw. Until the simulation arrives, Page.currentSimulation is null, and both seek bar handlers convert their position through it. A drag to position 5 at that time reaches PickerPositionToAmount on a null reference and throws. The keypad has the same dependency, since it is given IsValidAmount as its validator and that probably leans on the simulation too. None of the figures can be set sensibly before the data is there.

The third moment is the open keypad. BackButtonWasPressed returns IsBackBlocked and nothing more, so with the keypad up and no save running it returns false and the press is left to whoever called it, which probably means leaving the page. Two quick taps on the amount panel also each build a KeypadView, because nothing checks that one is already open.

All of these have one cause: no place says what the page accepts right now. I could put an IsLoading check in one handler, a null check in the next and an overlay check in a third, but then the rules are scattered and the controls still look live. I prefer to name the moments once, as waiting, ready, contextual and saving, and let both the handlers and the look of the controls follow from that.

I work the state out on each read and do not store it. IsLoading, the overlay's visibility and Page.currentSimulation already hold the facts, and a stored copy would need updating whenever any of them changes. The overlay is a good witness for an open contextual view, because OpenContextualView makes it visible and CloseContextualView makes it gone. The layout has to start with it hidden, which it surely does, or the page would begin covered.

Order matters when two facts hold together. Saving comes first, so a keypad that is somehow still open during a save does not let back through to close it; back stays swallowed as it is now. An open contextual view comes next, and only then does the presence of the simulation decide between waiting and ready.

The controls fall into two groups. The amount panel and the two seek bars need the ready state. The purpose list and the two continue buttons do not convert anything, so they work while waiting as well as when ready. I am deliberately leaving continue usable before the data arrives: today the tap goes to ContinueToNextStep, and the presenter may have its own answer for that case. Taking it away would be a decision for the presenter, not for this page.

Disabling the views is not enough by itself. Android posts a click, so one can already be queued when a button is disabled, and rows in a RecyclerView go on receiving taps whatever the list's own Enabled says. The handlers therefore ask the state again. For a purpose tap that is refused I still call objectAdapter.Update with the stored category, because a radio in the row may have changed its own look on touch. For a refused drag I put the bars back through UpdatePickers when a simulation exists. Progress set from code reports FromUser as false, so this cannot loop.

The keypad's callback needs one check of its own. If the user opens the keypad between tapping continue and the moment the page is told to block, the keypad stays open during the save, and OnAmountEntered would store a new amount. I make it drop the amount while IsLoading is true and still close the keypad and refresh the pickers and labels, so the page shows the amount that is really stored.

The risk in any locking scheme is a page that never unlocks. The lock is reapplied when the views are built, in ManageView, in UpdatePickers, in UpdateLoanInformation, when a contextual view opens or closes, and on both block and unblock for code 1. UpdatePickers reads the simulation directly, so by the time it finishes the data is certainly there and the sliders come alive. UnblockForAction frees the page whatever pSuccess says, so a failed save leaves the user able to correct the figures and try again.

BlockForAction only sets a flag today, so it can safely run before the views exist. Reapplying the lock must keep that true, and it returns early while the overlay has not been looked up. PrepareView then applies the state once everything is wired. Two points still have to be checked in the presenter: that code 1 is used only for saving, since a recalculation using it would cut off a drag, and that the unblock call arrives on the main thread, because it now touches views.

For the look, seek bars and buttons have a disabled appearance of their own, so setting Enabled is sufficient. The amount panel is a RelativeLayout and the purpose list is a RecyclerView, and neither changes visibly when disabled, so I lower their opacity to 0.4 and restore it to 1. Both continue handlers keep their names and share one guarded call, so the rule for moving on lives in a single place.

Tests should pin down each moment. During a save, continue taps, drags, purpose taps and a late keypad amount leave the stored values and the number of ContinueToNextStep calls unchanged, and back returns true. Before the simulation arrives, the sliders and panel are disabled while purpose and continue work. With the keypad open, the first back closes it and returns true, and the next returns false. After UnblockForAction(1, false), every control is live again.

@@ -35,6 +35,38 @@
     private RelativeLayout infoPanel;
     private Button nextButton;
     private Button continueButton;
+
+    /// <summary>
+    /// Opacity of a panel that takes no input at the moment, and of one that does.
+    /// </summary>
+    private const float LockedAlpha = 0.4f;
+    private const float LiveAlpha = 1f;
+
+    /// <summary>
+    /// The moments the page goes through. Each one has its own set of controls that take input.
+    /// </summary>
+    private enum PageInputState
+    {
+        /// <summary>
+        /// The simulation data has not arrived, so picker positions cannot be converted yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The simulation is there and every control can be used.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A contextual view such as the keypad lies over the page and takes the input.
+        /// </summary>
+        Contextual,
+
+        /// <summary>
+        /// The simulation is being saved and nothing on the page may change.
+        /// </summary>
+        Saving
+    }
 
     private int LayoutId => Resource.Layout.personal_loan_amount_page;
 
@@ -67,12 +99,90 @@
         yearsSeekBar.ProgressChanged += OnYearsChanged;
         nextButton.Click += OnNextClick;
         continueButton.Click += OnContinueClick;
+        // The views are new and all live; a save may already be running or the data still be on its
+        // way.
+        ApplyInputState();
     }
 
     /// <summary>
     /// Back is swallowed while the simulation is being saved (action 1).
     /// </summary>
     private bool IsBackBlocked => IsLoading;
+
+    /// <summary>
+    /// True while a contextual view such as the keypad is open. The overlay is shown and hidden
+    /// together with it, so its visibility gives the answer.
+    /// </summary>
+    private bool IsContextualViewOpen => overlay != null && overlay.Visibility == ViewStates.Visible;
+
+    /// <summary>
+    /// Worked out on every read, so it cannot fall behind the facts it is made from. Saving comes
+    /// first: it locks the page even if the keypad is still open.
+    /// </summary>
+    private PageInputState CurrentInputState
+    {
+        get
+        {
+            if (IsLoading)
+            {
+                return PageInputState.Saving;
+            }
+            if (IsContextualViewOpen)
+            {
+                return PageInputState.Contextual;
+            }
+            return Page.currentSimulation == null ? PageInputState.Waiting : PageInputState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Whether the purpose list and the next and continue buttons take input. They convert nothing,
+    /// so they do not have to wait for the simulation.
+    /// </summary>
+    private bool IsPageLive
+    {
+        get
+        {
+            PageInputState state = CurrentInputState;
+            return state == PageInputState.Waiting || state == PageInputState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Whether the amount and the duration can be set. Both go through the simulation.
+    /// </summary>
+    private bool CanSetFigures => CurrentInputState == PageInputState.Ready;
+
+    /// <summary>
+    /// Makes the controls look and behave as the current state asks. The handlers check the state
+    /// again, since a click can already be queued when its view is disabled.
+    /// </summary>
+    private void ApplyInputState()
+    {
+        // The overlay is the last view PrepareView looks up. Without it there is nothing to lock
+        // yet, and PrepareView applies the state itself once it is done.
+        if (overlay == null)
+        {
+            return;
+        }
+        bool pageLive = IsPageLive;
+        bool figuresLive = CanSetFigures;
+        SetPanelLive(amountPanel, figuresLive);
+        amountSeekBar.Enabled = figuresLive;
+        yearsSeekBar.Enabled = figuresLive;
+        SetPanelLive(objectList, pageLive);
+        nextButton.Enabled = pageLive;
+        continueButton.Enabled = pageLive;
+    }
+
+    /// <summary>
+    /// Panels have no disabled look of their own, unlike buttons and seek bars, so they are dimmed.
+    /// </summary>
+    private static void SetPanelLive(View panel, bool live)
+    {
+        panel.Enabled = live;
+        panel.Alpha = live ? LiveAlpha : LockedAlpha;
+    }
 
     /// <summary>
     /// Amount and duration are shown as plain numbers; before the simulation data arrives nothing
@@ -94,6 +204,8 @@
         // its own label.
         infoText.Text = taeg;
         monthlyText.Text = monthlyCost;
+        // New figures can be the first sign that the simulation has arrived.
+        ApplyInputState();
     }
 
     /// <summary>
@@ -104,7 +216,12 @@
         // The amount is stored first so that UpdatePickers and UpdateLabels read the new value.
         // Seek bar progress set from code reports FromUser as false, so OnAmountChanged does not
         // feed it back.
-        Page.SetAmount(amount);
+        // An amount that comes in while the simulation is being saved is dropped; the pickers and
+        // labels then show the stored one again.
+        if (!IsLoading)
+        {
+            Page.SetAmount(amount);
+        }
         CloseContextualView();
         UpdatePickers();
         UpdateLabels();
@@ -113,6 +230,7 @@
     protected override void ManageView()
     {
         UpdateInfoPanel();
+        ApplyInputState();
         UpdateLabels();
     }
 
@@ -127,12 +245,15 @@
         // The overlay covers the page while a contextual view such as the keypad is open;
         // CloseContextualView hides it again.
         overlay.Visibility = ViewStates.Visible;
+        // The controls under the overlay are locked until the contextual view is closed.
+        ApplyInputState();
     }
 
     internal override void CloseContextualView()
     {
         base.CloseContextualView();
         overlay.Visibility = ViewStates.Gone;
+        ApplyInputState();
     }
 
     private bool IsValidAmount(int amount)
@@ -143,13 +264,23 @@
 
     internal override bool BackButtonWasPressed()
     {
-        return IsBackBlocked;
+        if (IsBackBlocked)
+        {
+            return true;
+        }
+        // Back first closes the keypad; only the next press is about the page itself.
+        if (IsContextualViewOpen)
+        {
+            CloseContextualView();
+            return true;
+        }
+        return false;
     }
 
     public void RefreshUI()
     {
-        // Reapplies the info panel visibility and the amount and duration labels from the
-        // presenter's current state.
+        // Reapplies the info panel visibility, the locking of the controls and the amount and
+        // duration labels from the current state of the presenter and the page.
         ManageView();
     }
 
@@ -159,6 +290,8 @@
         // bar positions and back again.
         amountSeekBar.Progress = Page.currentSimulation.AmountToPickerPos(Page.selectedAmount);
         yearsSeekBar.Progress = Page.currentSimulation.YearToPickerPosition(Page.loanYears);
+        // The simulation is known to be there now, so the pickers can be released.
+        ApplyInputState();
     }
 
     public override void BlockForAction(int pAction)
@@ -168,6 +301,7 @@
         if (pAction == 1)
         {
             IsLoading = true;
+            ApplyInputState();
         }
     }
 
@@ -177,6 +311,8 @@
         if (pAction == 1)
         {
             IsLoading = false;
+            // Released after a failed save too, so the user can correct the figures and try again.
+            ApplyInputState();
         }
     }
 
@@ -185,23 +321,54 @@
     }
 
     /// <summary>
-    /// The next and continue buttons lead to the same ContinueToNextStep call.
-    /// </summary>
+    /// The next and continue buttons lead to the same ContinueToNextStep call. A tap that comes in
+    /// during a save or under the keypad is dropped, so one save is not followed by another.
+    /// </summary>
+    private void RequestNextStep()
+    {
+        if (!IsPageLive)
+        {
+            return;
+        }
+        Page.ContinueToNextStep();
+    }
+
     private void OnNextClick(object sender, EventArgs e)
     {
-        Page.ContinueToNextStep();
+        RequestNextStep();
     }
 
     private void OnContinueClick(object sender, EventArgs e)
     {
-        Page.ContinueToNextStep();
+        RequestNextStep();
+    }
+
+    /// <summary>
+    /// Tells whether a seek bar move should reach the presenter. Progress changes made from code,
+    /// as in UpdatePickers, never do, so only user drags change the stored values.
+    /// </summary>
+    private bool IsAcceptedMove(SeekBar.ProgressChangedEventArgs e)
+    {
+        if (!e.FromUser)
+        {
+            return false;
+        }
+        if (CanSetFigures)
+        {
+            return true;
+        }
+        // The user moved a locked bar: put it back on the stored value. That change comes from
+        // code, so it does not lead here a second time.
+        if (Page.currentSimulation != null)
+        {
+            UpdatePickers();
+        }
+        return false;
     }
 
     private void OnAmountChanged(object sender, SeekBar.ProgressChangedEventArgs e)
     {
-        // Progress changes made from code, as in UpdatePickers, are skipped, so only user drags
-        // change the stored amount.
-        if (!e.FromUser)
+        if (!IsAcceptedMove(e))
         {
             return;
         }
@@ -210,7 +377,7 @@
 
     private void OnYearsChanged(object sender, SeekBar.ProgressChangedEventArgs e)
     {
-        if (!e.FromUser)
+        if (!IsAcceptedMove(e))
         {
             return;
         }
@@ -220,18 +387,30 @@
     }
 
     /// <summary>
-    /// The tapped purpose becomes the simulation's category and is marked.
+    /// The tapped purpose becomes the simulation's category and is marked, unless the page is
+    /// locked.
     /// </summary>
     private void OnObjectSelected(int position)
     {
-        // The position indexes PersonalLoanCategories, the same list the adapter draws. Update
-        // then redraws every row, so only this category shows the selected radio.
-        Page.selectedCategory = Page.PersonalLoanCategories[position];
+        // Rows report taps even when the list is disabled, so the state is checked here. The
+        // position indexes PersonalLoanCategories, the same list the adapter draws.
+        if (IsPageLive)
+        {
+            Page.selectedCategory = Page.PersonalLoanCategories[position];
+        }
+        // Update redraws every row, so only the stored category shows the selected radio. A refused
+        // tap needs this as well, as it may have changed the look of its row.
         objectAdapter.Update(Page.selectedCategory);
     }
 
     private void OnAmountClick(object sender, EventArgs e)
     {
+        // The keypad's validator needs the simulation, and a quick second tap must not open a
+        // second keypad over the first.
+        if (!CanSetFigures)
+        {
+            return;
+        }
         // The keypad receives the close callback, the validator, the entry callback, a translated
         // title and a second string. It also receives the current amount as its starting value.
         OpenContextualView(keypad = new KeypadView(CloseContextualView, IsValidAmount, OnAmountEntered, TranslationExtensions.Translate(StringTable.GetString(122629), Dict.Main), StringTable.GetString(122647), Page.selectedAmount, 8), false);
